Once a writer has saved successfully, it still goes back to the database more than it needs to. Calling Generate again, or re-adding a resource with the value it already holds, sends a full round of per-key writes even though nothing has changed. Tools that replay whole resource sets hit this often. After a successful save, Generate and Close should not touch the database until a value actually differs. A failed save must still be retried.

Today every call to AddResource sets `_isSaved = false` unconditionally. Generate calls `SetResourceByResourceCollection` each time, and that call writes every entry in `ResourcesDictionary` one key at a time, fallback-loaded ones included. Close avoids a second save only if nothing called AddResource in between. A caller that saves and then replays the same names and values, which is what resource tooling tends to do, therefore clears the flag and pays for a full rewrite of the whole set on Close. A caller that calls Generate twice in a row pays for two full rewrites. The cost grows with the size of the set, not with how much changed.

I considered saving only the keys touched since the last save. That would stop the writer copying fallback entries into this culture, which changes what ends up stored, so I am not doing it. Instead I keep the all-or-nothing save and make the dirty flag honest, in two ways.

First, AddResource still assigns the value through the indexer, so the dictionary contents and the last-value-wins rule stay exactly as they are. It only clears `_isSaved` when the name was absent or the stored value differs.

Second, Generate returns early when `_isSaved` is already true. Since the flag is true only when every key was written, a failed save leaves it false and the next Generate or Close retries.

For the equality check, plain `object.Equals` is right for strings and boxed values. For the byte-array overload, though, it would compare references, and a freshly read array would always look changed. So a small private helper compares byte arrays element by element and falls back to `object.Equals` for everything else. Null is a legal value: a name stored with null and re-added with null counts as unchanged. A new name added with null counts as a change because `Contains` is false.

Two examples. Suppose a writer saved successfully with "Title" = "Hello". Then `AddResource("Title", "Hello")` followed by Close. Today the flag drops to false and Close rewrites every key. With the new lines the flag stays true and Close returns without a database call. Now suppose the same writer gets `AddResource("Logo", new byte[] { 1, 2 })` while "Logo" already holds a different array with the contents {1, 2}. Today that also forces a full rewrite; with the new lines it does not. If the value is { 1, 3 } instead, the flag drops and the next Generate saves everything as before.

A fresh writer starts with `_isSaved` false, so its first Generate or Close still saves the whole set, exactly as now. Tests should check four things: a second Generate after a successful one makes no DAL call; re-adding equal strings and equal byte arrays leaves the writer saved; a differing value or a new name triggers a save; and a failed save is retried.

@@ -101,8 +101,16 @@
 
             // Indexer assignment replaces an existing key instead of throwing, so adding a name
             // twice keeps the last value.
+            // Replaying a value the writer already holds does not mark it unsaved, so a later
+            // Generate or Close does not rewrite every key for a no-op change.
+            bool changed = !this.ResourcesDictionary.Contains(name)
+                || !ResourceValuesEqual(this.ResourcesDictionary[name], value);
+
             this.ResourcesDictionary[name] = value;
-            _isSaved = false;
+            if (changed)
+            {
+                _isSaved = false;
+            }
         }
 
         /// <summary>
@@ -120,9 +128,40 @@
         /// </summary>
         public void Generate()
         {
+            // Nothing changed since the last successful save, so skip the per-key round trips.
+            if (_isSaved)
+            {
+                return;
+            }
+
             // Saves every entry, including ones loaded by the fallback, one key at a time; the
             // flag is true only when all keys succeed.
             _isSaved = this._resourceDAL.SetResourceByResourceCollection(this._culture, this.ResourcesDictionary);
+        }
+
+        private static bool ResourceValuesEqual(object current, object value)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] valueBytes = value as byte[];
+            if (currentBytes != null && valueBytes != null)
+            {
+                if (currentBytes.Length != valueBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < currentBytes.Length; i++)
+                {
+                    if (currentBytes[i] != valueBytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return object.Equals(current, value);
         }
 
         /// <summary>
